Building a GC-MS base peak chromatogram can leave native objects behind. The chromatogram wrapper is only released when the method runs to its end, so a refused event or an exception leaks it, and an exception while the raw data is being processed leaks the raw data stream too. The method can also report success when a native object it needs was never made, so the caller takes an unfilled chromatogram for a real one. Please release both objects however the call ends, and return a failure in those cases. Other result codes should stay as they are.

GetBPC asks CreateWrapperClass for a GcmsChromatogram, does all its work inside an if block that requires a success code and a non-null chromeInfo, and calls chromeInfo.Dispose() as the last statement of that block. The release therefore depends on control reaching the bottom. Nothing enforces that, and the first few lines of the block already contain a way out that skips it.

That way out is the check for a negative event. With mzTrans.Event at -1 and a wrapper that was created normally, the method returns IoModuleResult.E_INVALIDARG straight away and the chromeInfo made a moment earlier is never disposed. An exception thrown anywhere in the block has the same effect, since there is no finally. The object is a native wrapper, so leaving it to the garbage collector is at best a late release and possibly none at all.

The raw data stream has a narrower form of the same weakness. Once MsRawDataStream exists, its Dispose call follows the mass parameter and repository steps, and the existing comment says it is released on every path that created it. That holds for ordinary control flow but not for exceptions. If Load, LoadMassParameters, GetParametersWrapper or get_BPC_RT throws, the stream stays open, and it has just been loaded with the run's raw data, so it is probably the larger of the two objects.

The second problem is the result code. Each creation is tested with a combined condition: the code succeeded and the reference is not null. When the code succeeds but the reference is null, the body is skipped and nobody changes ret. For chromeInfo, that means the whole block is passed over and the final return hands back the S_OK from the creation call, with chrom never touched. A caller has no way to tell this from a finished chromatogram.

The same gap sits deeper in the raw data branch. If MsRawDataStream reports S_OK and yields null, ret is still S_OK after the branch although get_BPC_RT never ran. A null m_iomoduleGCMSRawDataRepository after a successful creation behaves alike. The copy into chrom that comes afterwards probably goes ahead on a success code, so the caller would receive an empty wrapper's contents tagged as a BPC. Whether CreateWrapperClass can really return success with null I still have to check, but the present conditions plainly allow for it and then ignore it.

For the wrapper I want try and finally, not a Dispose call in front of each return. Adding calls by hand would fix the returns that exist today, would do nothing for exceptions, and would have to be remembered whenever somebody adds another check. A using statement is the other obvious candidate, but CreateWrapperClass fills the variable through a ref argument, and a using variable cannot be passed by ref. I would need a second variable just for that, so the finally block is the plainer fit.

The outer if can turn into two short checks before the try: a failed code is returned as it is, and a null reference becomes E_FAIL. I pick E_FAIL because the raw data branch already uses it when LoadMassParameters gives null, which is the same kind of event: something needed for the chromatogram is not there and no more specific code exists. The body of the old if becomes the body of the try at the same depth, so the steps between keep their order and their indentation.

I keep the event check inside the try and do not move it ahead of the creation. Moving it up would save making a wrapper for a call that is about to be refused, but it would also change which error wins when the event is negative and the creation fails too. Today the creation's code comes back in that case, and it should keep doing so. The comment above the check only speaks of event 0, so it should also say that a negative event is refused after the wrapper exists and relies on the finally block.

The raw data branch is better off as a private method of its own. Left in place, it would need a try nested inside an else inside another try, on top of three levels of conditions that are already hard to follow. As a separate method, FillBPCFromRawData can return as soon as a step fails, and its finally covers only the stream it made. It takes the whole MzTransition instead of a channel number, so I need not repeat the type of Channel in a signature, and GetBPC stays the one place that decides between an empty header and a real read.

Inside that method the order of work has to stay as it is: create the stream, load the raw data, load the mass parameters, create the repository if the field is still null, then call get_BPC_RT. The repository remains in its field and is not disposed with the stream. LabSolutionsGCMSRawDataObject keeps its LabSolutionsGCMSRawDataMain in a field, made when the file object is connected, so one instance can plausibly serve many chromatogram requests. That makes the kept repository worthwhile, and it also means that leaked wrappers could pile up for as long as a file stays open.

Two cases show the difference. With Event at -1, the present code returns E_INVALIDARG and leaves chromeInfo alive; afterwards it returns the same E_INVALIDARG and Dispose runs once on the way out. With MsRawDataStream giving S_OK and null, the present branch ends with ret at S_OK; afterwards FillBPCFromRawData returns E_FAIL before it tries to load anything, and GetBPC still releases chromeInfo.

The native return value is something I leave alone on purpose. If get_BPC_RT answers 5, ret becomes -99999 today, and it becomes -99999 afterwards as well; an answer of 0 still maps to 0. Passing the real number on would help diagnosis, but it is a different change in what callers receive. The S_FALSE for a run without data also stays, because that branch never enters the raw data method.

Exceptions still reach the caller as they do now; there is no catch, only the release. In the nested case the stream goes first, in the inner finally, and the chromatogram wrapper follows in the outer one, which is the reverse of the order they are made in. The file header and the summary on GetBPC should both state the new guarantees, since neither mentions ownership or a native object that could not be made.

A test should pin the release and the codes together. With stand-ins for the wrappers, if the creation can be replaced in a test, I would check that a negative event yields E_INVALIDARG and one Dispose on the chromatogram, that a Load that throws lets the exception through and disposes both objects once each, and that success with null for each of the three native objects yields E_FAIL with chrom unchanged. An ordinary run should still give the same chromatogram, with the repository created only on the first call.

@@ -4,6 +4,8 @@
  * instance fields and picks the scan group for the start time and event. It then passes these, the
  * raw data and the mass parameters to a repository object that fills a native chromatogram
  * wrapper. Finally it copies the result into the MassChromatogramObject and tags it as BPC.
+ * The chromatogram wrapper and the raw data stream belong to a single call and are released
+ * however that call ends.
  */
 using Calvetix.LabSolutions.IO.Generic;
 using Calvetix.LabSolutions.IO.MassParameters;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// When no scan group exists for startRT and the event, it writes an empty header into the
-        /// wrapper and returns S_FALSE without calling the repository.
+        /// wrapper and returns S_FALSE without calling the repository. When a native object cannot
+        /// be made, it returns a failure code and leaves chrom as it was.
         /// </summary>
         public IoModuleResult GetBPC(dynamic stmStatus, dynamic stmRetTime, object stmRawData, dynamic stmScanIndex, dynamic stmSpecIndex, double dHComp, MassChromatogramObject chrom, int startRT, int endRT, MzTransition mzTrans)
         {
@@ -24,8 +27,15 @@
             // GcmsChromatogramのインスタンス取得.
             dynamic chromeInfo = null;
             ret = CreateWrapperClass("GcmsChromatogram", ref chromeInfo, null);
-            if(ret.Succeeded() && chromeInfo != null)
+            if( ret.Failed() )
+                return ret;
+            // A success code without an object is still a failure for the caller.
+            if( chromeInfo==null )
+                return IoModuleResult.E_FAIL;
+
+            try
             {
+                // A negative event is refused; the finally block below still releases chromeInfo.
                 // An event of 0 is rewritten as 1, so Event 0 reads the same scans as Event 1.
                 if( mzTrans.Event<0 )
                     return IoModuleResult.E_INVALIDARG;
@@ -85,51 +95,7 @@
                 }
                 else
                 {
-                    // RawData読み込み.
-                    dynamic pRawDataStreamObject = null;
-                    ret = this.CreateWrapperClass("MsRawDataStream", ref pRawDataStreamObject, null);
-                    if(ret.Succeeded() && pRawDataStreamObject!=null)
-                    {
-                        // Raw data is loaded into a fresh stream object on each call rather than
-                        // cached.
-                        pRawDataStreamObject.Load(stmRawData);
-
-
-                        // 測定パラメータ読み込み
-                        var massParameterInfo = LoadMassParameters();
-                        if (massParameterInfo != null)
-                        {
-                            IntPtr ptrParams = massParameterInfo.GetParametersWrapper();
-
-
-                            // The repository wrapper is created once and kept in a field for later
-                            // calls.
-                            if (m_iomoduleGCMSRawDataRepository == null)
-                            {
-                                ret = CreateWrapperClass("IoModuleGCMSRawDataRepositoryObject", ref m_iomoduleGCMSRawDataRepository, null);
-                            }
-
-
-                            // Any nonzero return from get_BPC_RT becomes the single code -99999,
-                            // so its specific error value is not passed on.
-                            if (ret.Succeeded() && m_iomoduleGCMSRawDataRepository != null)
-                            {
-                                // クロマトグラム作成.
-                                ret = (IoModuleResult)(((int)m_iomoduleGCMSRawDataRepository.get_BPC_RT(
-                                    chromeInfo, m_pStatus, pRawDataStreamObject, m_pScanIndex, m_pSpecIndex, m_pRTime, ptrParams,
-                                    mzTrans.Channel, startRT, endRT, scanGroup)) == 0 ? 0 : -99999);
-                            }
-                        }
-                        else
-                        {
-                            ret = IoModuleResult.E_FAIL;
-                        }
-
-
-                        // Released on every path that created it, whether or not the mass
-                        // parameters loaded.
-                        pRawDataStreamObject.Dispose();
-                    }
+                    ret = FillBPCFromRawData(chromeInfo, stmRawData, mzTrans, startRT, endRT, scanGroup);
                 }
 
 
@@ -146,10 +112,62 @@
                     }
                 }
                 
+            }
+            finally
+            {
                 chromeInfo.Dispose();
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Loads the raw data and lets the repository fill chromeInfo with the base peaks of
+        /// scanGroup. A success code means that get_BPC_RT ran and returned 0.
+        /// </summary>
+        private IoModuleResult FillBPCFromRawData(dynamic chromeInfo, object stmRawData, MzTransition mzTrans, int startRT, int endRT, Int16 scanGroup)
+        {
+            // RawData読み込み.
+            dynamic pRawDataStreamObject = null;
+            IoModuleResult ret = CreateWrapperClass("MsRawDataStream", ref pRawDataStreamObject, null);
+            if( ret.Failed() )
+                return ret;
+            if( pRawDataStreamObject==null )
+                return IoModuleResult.E_FAIL;
+
+            try
+            {
+                // Raw data is loaded into a fresh stream object on each call rather than cached.
+                pRawDataStreamObject.Load(stmRawData);
+
+                // 測定パラメータ読み込み
+                var massParameterInfo = LoadMassParameters();
+                if( massParameterInfo==null )
+                    return IoModuleResult.E_FAIL;
+                IntPtr ptrParams = massParameterInfo.GetParametersWrapper();
+
+                // The repository wrapper is created once and kept in a field for later calls.
+                if( m_iomoduleGCMSRawDataRepository==null )
+                {
+                    ret = CreateWrapperClass("IoModuleGCMSRawDataRepositoryObject", ref m_iomoduleGCMSRawDataRepository, null);
+                    if( ret.Failed() )
+                        return ret;
+                    if( m_iomoduleGCMSRawDataRepository==null )
+                        return IoModuleResult.E_FAIL;
+                }
+
+                // クロマトグラム作成.
+                // Any nonzero return from get_BPC_RT becomes the single code -99999, so its
+                // specific error value is not passed on.
+                return (IoModuleResult)(((int)m_iomoduleGCMSRawDataRepository.get_BPC_RT(
+                    chromeInfo, m_pStatus, pRawDataStreamObject, m_pScanIndex, m_pSpecIndex, m_pRTime, ptrParams,
+                    mzTrans.Channel, startRT, endRT, scanGroup)) == 0 ? 0 : -99999);
+            }
+            finally
+            {
+                // Released on every way out, exceptions included; the repository stays cached.
+                pRawDataStreamObject.Dispose();
+            }
+        }
     }
 }
